Host callbacks registered with the module are held in static fields until something replaces them, so a window or service that has gone away stays referenced and can still be called. Passing null does not solve this: an owner that closes late wipes out whatever a newer owner has registered since.

Each of the three registrations should give the host a way to withdraw exactly what it registered, harmlessly if repeated or already superseded. After withdrawal the module should behave as if that callback had never been registered. Existing registration calls, replacement and exception texts must keep working as they do.

The module keeps four callbacks from the hosting program in static members: the reload handler, the database analysis action, the propositions form handler and the company settings clearing action. Three Initialize methods fill them by plain assignment and return nothing. Storing is therefore the only operation, and ending a registration is something the host has to improvise.

That matters because a delegate carries its target. If the host passes an instance method of a window, which it probably does for something called ReloadInspectionsDataOnActiveTab, the static member keeps that window reachable after it closes. Worse, the wrapper still finds a non-null delegate and calls into an object whose controls may be disposed.

The present code does offer a crude way out: calling InitializeReloadMethod(null, null) stores nulls, and the wrappers treat null as missing. The trouble is ownership. Suppose window A registers handler a, window B then registers handler b, and A closes afterwards and passes null. Under the present assignment the stored value goes a, b, null, so ReloadInspectionsDataOnActiveTab returns false although B is open and registered. B loses its callback through no action of its own.

So the requirement is narrower than a clear method. A withdrawal must apply to one particular registration and must do nothing once that registration has been superseded. With that rule the same sequence goes a, b, b: A's withdrawal finds that its registration is no longer the current one and leaves b alone, and the wrapper returns whatever b returns.

I have the three Initialize methods return an IDisposable in place of void. A host that calls them as statements compiles unchanged and may ignore the result, in which case the callback stays until replaced, as today. The one source form that would break is converting one of these methods to an Action-like delegate; that is unlikely for startup methods, but it is worth a search through the host before merging.

The obvious smaller alternative is an unregister method that takes the delegate and compares it with the stored one. I reject it because delegates compare by target and method, not by registration. If the same object registers the same method twice, an old withdrawal would match the newer registration and remove it. Comparing the identity of the returned handle avoids this, since each call to Register creates a fresh HostRegistration.

The event keyword on three of the members suggests another route: subscribe with += and unsubscribe with -=. That would change what registration means. The existing comment says assignment replaces earlier handlers, and two of the delegates return bool, so with several subscribers only the last result would survive while every handler ran. Replacement is the behaviour callers have now, so I keep it, and the event keyword goes because nothing here uses event semantics.

I also considered bringing back the previous callback when the current one is withdrawn, like a stack. That would mean holding on to superseded delegates, which is the very retention I want to end, and it could revive a handler whose owner has already closed. Withdrawing the current registration therefore leaves the slot empty. A host that wants an earlier callback back registers it again.

The state goes into a small private generic holder, HostCallback<T>, with one instance per callback. It stores the method together with the handle of the registration that put it there. Four slots need the same rule, and repeating the comparison beside four pairs of static fields would invite one of them to drift. The holder is private to Module, so the public surface changes only in the three return types.

InitializeReloadMethod needs a little more care, because it stores two callbacks in one call. The host should get one handle, not two, so the returned registration disposes both inner ones. Each slot still makes its own check, so if a newer call has replaced both, neither is touched. A null for either argument is still accepted and stored, and its wrapper still sees a missing callback.

Once callbacks can disappear at any moment, the wrappers' habit of testing a static member and then reading it again to invoke it becomes a real hazard. If a window closes on one thread while an import runs on another, the second read could yield null and fail with a NullReferenceException instead of taking the documented path. Each wrapper now reads its Method once into a local, then tests and calls that local. The lock covers only the read, so no host code runs while it is held and a callback may register or withdraw freely.

This does leave one window open on purpose: a callback that was read just before its withdrawal may still run once after it. Closing that gap would mean holding the lock during the call, and a handler that marshals to a UI thread which is itself waiting to withdraw could then deadlock. One late call is the lesser problem, and a host that withdraws on the same thread that triggers the callbacks never meets it.

The missing-callback behaviour is left as it is. After withdrawal ReloadInspectionsDataOnActiveTab gives false and AnalazeDBState does nothing, while PropositionsFormShow and CompanySettingsClear throw their existing exceptions. For instance, a propositions handler that returns true makes PropositionsFormShow return true before disposal; after disposal the call throws "Need to initialize method PropositionsFormShow!". The CompanySettingsClear message names CompanySettingsUpdate, which the comment there already points out, and I leave that text alone since changing it is a separate matter.

Tests should pin down the ownership rule first: register a, register b, dispose a's handle, and expect b to be called. The same case with one delegate registered twice proves that identity, not delegate equality, decides. Others should dispose the same handle twice, dispose the reload handle and check that both of its callbacks are gone, and confirm the two throwing wrappers after withdrawal. Because the slots are static, each test should dispose what it registered so that nothing leaks into the next.

@@ -2,7 +2,9 @@
  * Holds the module's shared settings, file-name constants and version limits, together with
  * callbacks that the hosting program registers. Initialize must run before Settings is used,
  * because Settings is only created there. Three Initialize methods store host callbacks, and each
- * assignment replaces any callback that was stored before. The matching wrapper methods then call
+ * call replaces any callback that was stored before. They return a registration that the host may
+ * dispose to withdraw its callbacks; a registration that was replaced meanwhile withdraws nothing.
+ * A withdrawn callback counts as missing. The matching wrapper methods then call
  * these callbacks, but they differ when a callback is missing. ReloadInspectionsDataOnActiveTab
  * returns false and AnalazeDBState does nothing, while PropositionsFormShow and
  * CompanySettingsClear throw.
@@ -87,33 +89,45 @@
         }
 
         public delegate bool ReloadDataMethod();
-        private static event ReloadDataMethod _reloadInspectionsDataOnActiveTab;
-        private static Action _analazeDBStateMethod;
-        public static void InitializeReloadMethod(Action analazeDBStateMethod, ReloadDataMethod reloadInspectionsDataOnActiveTabMethod)
-        {
-            _analazeDBStateMethod = analazeDBStateMethod;
-            // The assignment replaces any handlers stored before instead of adding to them.
-            _reloadInspectionsDataOnActiveTab = reloadInspectionsDataOnActiveTabMethod;
+        private static readonly HostCallback<ReloadDataMethod> _reloadInspectionsDataOnActiveTab
+            = new HostCallback<ReloadDataMethod>();
+        private static readonly HostCallback<Action> _analazeDBStateMethod = new HostCallback<Action>();
+        /// <summary>
+        /// Stores both callbacks. Disposing the result withdraws those of the two that have not
+        /// been replaced since.
+        /// </summary>
+        public static IDisposable InitializeReloadMethod(Action analazeDBStateMethod, ReloadDataMethod reloadInspectionsDataOnActiveTabMethod)
+        {
+            // Registering replaces any handlers stored before instead of adding to them.
+            IDisposable analaze = _analazeDBStateMethod.Register(analazeDBStateMethod);
+            IDisposable reload = _reloadInspectionsDataOnActiveTab.Register(reloadInspectionsDataOnActiveTabMethod);
+            return new HostRegistration(registration =>
+            {
+                analaze.Dispose();
+                reload.Dispose();
+            });
         }
 
         public delegate bool PropositionsFormShowMethod();
-        private static event PropositionsFormShowMethod _propositionsFormShowMethod;
-        public static void InitializePropositionsFormShowMethod(PropositionsFormShowMethod propositionsFormShowMethod)
-        {
-            _propositionsFormShowMethod = propositionsFormShowMethod;
-        }
-
-        private static event Action _companySettingsClearMethod;
-        public static void InitializeCompanySettingsClearMethod(Action companySettingsClearMethod)
-        {
-            _companySettingsClearMethod = companySettingsClearMethod;
+        private static readonly HostCallback<PropositionsFormShowMethod> _propositionsFormShowMethod
+            = new HostCallback<PropositionsFormShowMethod>();
+        public static IDisposable InitializePropositionsFormShowMethod(PropositionsFormShowMethod propositionsFormShowMethod)
+        {
+            return _propositionsFormShowMethod.Register(propositionsFormShowMethod);
+        }
+
+        private static readonly HostCallback<Action> _companySettingsClearMethod = new HostCallback<Action>();
+        public static IDisposable InitializeCompanySettingsClearMethod(Action companySettingsClearMethod)
+        {
+            return _companySettingsClearMethod.Register(companySettingsClearMethod);
         }
 
         public static bool ReloadInspectionsDataOnActiveTab()
         {
             // Without a registered callback no reload happens, and false is returned.
-            if (_reloadInspectionsDataOnActiveTab != null)
-                return _reloadInspectionsDataOnActiveTab();
+            ReloadDataMethod reloadMethod = _reloadInspectionsDataOnActiveTab.Method;
+            if (reloadMethod != null)
+                return reloadMethod();
             return false;
         }
         /// <summary>
@@ -122,24 +136,80 @@
         /// </summary>
         public static void AnalazeDBState()
         {
-            if (_analazeDBStateMethod != null)
-                _analazeDBStateMethod();
+            Action analazeMethod = _analazeDBStateMethod.Method;
+            if (analazeMethod != null)
+                analazeMethod();
         }
         public static bool PropositionsFormShow()
         {
             // Unlike the reload and analyze wrappers, a missing callback here is an error and
             // throws.
-            if (_propositionsFormShowMethod != null)
-                return _propositionsFormShowMethod();
+            PropositionsFormShowMethod showMethod = _propositionsFormShowMethod.Method;
+            if (showMethod != null)
+                return showMethod();
             else throw new Exception("Need to initialize method PropositionsFormShow!");
         }
         internal static void CompanySettingsClear()
         {
             // Also throws when nothing is registered. The message in the exception names
             // CompanySettingsUpdate.
-            if (_companySettingsClearMethod != null)
-                _companySettingsClearMethod();
+            Action clearMethod = _companySettingsClearMethod.Method;
+            if (clearMethod != null)
+                clearMethod();
             else throw new Exception("Need to initialize method CompanySettingsUpdate!");
+        }
+
+        /// <summary>
+        /// Holds one host callback together with the registration that stored it. Callers read
+        /// Method once and call the copy, because it can be withdrawn at any moment.
+        /// </summary>
+        private sealed class HostCallback<T> where T : class
+        {
+            private readonly object _lock = new object();
+            private T _method;
+            private HostRegistration _registration;
+
+            public T Method
+            {
+                get { lock (_lock) return _method; }
+            }
+
+            public IDisposable Register(T method)
+            {
+                lock (_lock)
+                {
+                    _method = method;
+                    _registration = new HostRegistration(Withdraw);
+                    return _registration;
+                }
+            }
+
+            private void Withdraw(HostRegistration registration)
+            {
+                lock (_lock)
+                {
+                    // A newer registration, even of the same method, must stay.
+                    if (_registration != registration)
+                        return;
+                    _method = null;
+                    _registration = null;
+                }
+            }
+        }
+
+        private sealed class HostRegistration : IDisposable
+        {
+            private readonly Action<HostRegistration> _withdraw;
+
+            public HostRegistration(Action<HostRegistration> withdraw)
+            {
+                _withdraw = withdraw;
+            }
+
+            public void Dispose()
+            {
+                _withdraw(this);
+            }
         }
     }
 }
